The comment on `FWUpdateStatus` says that inside a phase +1 means success and +2 means error, yet several codes break that rule: 303, 304, 400, 450 and 500 cannot be read that way. Anyone who trusts the comment will misjudge a finished, failed or aborted firmware update. Callers need one dependable way to learn from a status whether its step is running, succeeded, failed or was aborted, and whether the whole update is over. The documentation should describe the codes truthfully. Existing names and numeric values must stay as they are.

`FWUpdateStatus` mixes two kinds of information in one number. The hundreds say which phase a code belongs to, and the comment promises that the remainder says how that phase went: +1 for success, +2 for error. For preparing this holds, with 100, 101 and 102, and the comment's own example of 200, 201 and 202 holds too. The first three reconnect codes, 300 to 302, also fit.

The rule then stops working without the comment saying so. `ReconnectingUSBAfterAbort` is 303 and `ReconnectingUSBAfterAbortSucceeded` is 304, and neither remainder has a meaning under the stated scheme. `Success` is 400, which by the pattern of the other phases looks like something still running. `Failed` is 450 and `Aborted` is 500, so the most important results of all are the ones the rule cannot read.

Take a caller that follows the comment and looks at the status modulo 100. For `Success` it gets 0, the same remainder as `Preparing` at 100, so a completed update looks like a running one. For `Failed` it gets 50, which is neither 1 nor 2, so the failure goes unnoticed. With the new lines, `Success` gives `FWUpdateOutcome.Succeeded` from `GetOutcome` and true from `IsFinished`, while `Failed` gives `FWUpdateOutcome.Failed` and true.

Renumbering the odd codes would make the rule true, but I rule that out. The values look like something a native device library or stored data probably shares, and changing them would be a silent break. Correcting only the comment would be honest but would leave every caller to write its own list of special cases. So I keep the enum as it is and put the interpretation right next to it, as extension methods on the status. The definition and its reading then sit together, and whoever adds a code sees both.

Two questions have to stay separate. One is how the step named by the code went, and the other is whether the whole update has ended. `PreparingDoneWithSuccess` at 101 is a success, yet the update has hardly begun. A single success flag would blur that. `GetOutcome` therefore answers only for the code itself, and `IsFinished` is true only for `Success`, `SuccessNeedsUSBReconnect`, `Failed` and `Aborted`. A caller that wants to announce a successful update asks both, and the comment on `FWUpdateOutcome` says so.

The codes around an abort need the most care. I read 303 as in progress, because its name describes a reconnect under way, and 304 as a success of that reconnect alone. Neither is finished, so 304 cannot be mistaken for a successful update by a caller that also checks `IsFinished`. That is my reading of the names, and whether `Aborted` really arrives after 304 still has to be checked against the device library. `SuccessNeedsUSBReconnect` I count as finished and successful, since its name puts the success first and leaves only the reconnect to do. Both decisions get a short comment on the members themselves, because the numbers do not reveal them.

`Invalid` is -1 and belongs to no phase. `FirmwareUpdateException` passes it on when it is created without a status, so it does occur in practice and needs a defined answer. It reads as `Unknown` and not finished, and so does any number without a name, such as 999 cast to the enum. I prefer that to throwing, because an unfamiliar code from a device is no reason for a status check to fail. `Unknown` is also the zero value of the new enum, so an unset outcome never looks like a running or successful one.

Nothing has to change for present callers. The enum members keep their names, values and order, and the new type and methods are purely additional. Both methods are pattern matches over named members with no arithmetic, so they do not depend on how the numbers are spaced. The price is that a future code falls into `Unknown` until someone classifies it, which I find safer than guessing from its last digits. The one thing to check is whether some other class already offers extension methods with these names on the same enum, since the calls could then become ambiguous.

A test should go through every named member and pin both answers, so that a newly added code without a classification stands out. The cases worth spelling out are 101 as succeeded but not finished, 303 as in progress, 304 as succeeded but not finished, 401 as succeeded and finished, and 450 and 500 as finished with different outcomes. `Invalid` and one undefined number should both give `Unknown` and false.

@@ -20,12 +20,29 @@
 	        };
 
         /// <summary>
-        /// Codes are grouped by hundreds per phase, with +1 for success and +2 for error inside a
-        /// phase; for example 200 is Updating, 201 succeeded and 202 failed, while Invalid sits
-        /// below every phase at -1.
+        /// How the step named by a <see cref="FWUpdateStatus"/> code went. Succeeded can mean one
+        /// step only; the whole update has succeeded when the code is also finished.
+        /// </summary>
+        public enum FWUpdateOutcome
+	        {
+	            Unknown = 0,
+	            InProgress,
+	            Succeeded,
+	            Failed,
+	            Aborted,
+	        };
+
+        /// <summary>
+        /// Codes are grouped by hundreds per phase; for example 200 is Updating, 201 succeeded and
+        /// 202 failed. The codes 303, 304 and everything from 400 up do not follow that +1 and +2
+        /// pattern, so use <see cref="FWUpdateStatusOutcomeExtensions.GetOutcome"/> instead of
+        /// reading the digits. Invalid sits below every phase at -1.
         /// </summary>
         public enum FWUpdateStatus
 	        {
+	            /// <summary>
+	            /// No usable status; its outcome is Unknown and it never counts as finished.
+	            /// </summary>
 	            Invalid = -1,
 	            Preparing = 100,
 	            PreparingDoneWithSuccess = 101,
@@ -36,13 +53,46 @@
 	            ReconnectingUSB = 300,
 	            ReconnectingUSBSucceeded = 301,
 	            ReconnectingUSBFailed = 302,
+	            /// <summary>
+	            /// Still running, unlike 301 and 302. The success at 304 is that of the reconnect
+	            /// alone, not of the update.
+	            /// </summary>
 	            ReconnectingUSBAfterAbort = 303,
 	            ReconnectingUSBAfterAbortSucceeded = 304,
 	            Success = 400,
+	            /// <summary>
+	            /// The update is over and counts as a success; only the USB reconnect is left to do.
+	            /// </summary>
 	            SuccessNeedsUSBReconnect = 401,
 	            Failed = 450,
 	            Aborted = 500,
 	        };
+
+        public static class FWUpdateStatusOutcomeExtensions
+	        {
+	            /// <summary>
+	            /// Outcome of the step named by the code; Unknown for Invalid and undefined codes.
+	            /// </summary>
+	            public static FWUpdateOutcome GetOutcome(this FWUpdateStatus status) => status switch
+	            {
+	                FWUpdateStatus.Preparing or FWUpdateStatus.Updating or FWUpdateStatus.ReconnectingUSB
+	                    or FWUpdateStatus.ReconnectingUSBAfterAbort => FWUpdateOutcome.InProgress,
+	                FWUpdateStatus.PreparingDoneWithSuccess or FWUpdateStatus.UpdatingSucceeded
+	                    or FWUpdateStatus.ReconnectingUSBSucceeded or FWUpdateStatus.ReconnectingUSBAfterAbortSucceeded
+	                    or FWUpdateStatus.Success or FWUpdateStatus.SuccessNeedsUSBReconnect => FWUpdateOutcome.Succeeded,
+	                FWUpdateStatus.PreparingDoneWithError or FWUpdateStatus.UpdatingFailed
+	                    or FWUpdateStatus.ReconnectingUSBFailed or FWUpdateStatus.Failed => FWUpdateOutcome.Failed,
+	                FWUpdateStatus.Aborted => FWUpdateOutcome.Aborted,
+	                _ => FWUpdateOutcome.Unknown,
+	            };
+
+	            /// <summary>
+	            /// True when the whole update is over, whatever its outcome.
+	            /// </summary>
+	            public static bool IsFinished(this FWUpdateStatus status) =>
+	                status is FWUpdateStatus.Success or FWUpdateStatus.SuccessNeedsUSBReconnect
+	                    or FWUpdateStatus.Failed or FWUpdateStatus.Aborted;
+	        }
 
         public enum PROMPTER_DEVICE_CHANGE
 	        {
